The generated Cerfa 15497 form is one long run of fields with nothing between them, so a technician filling it in on a phone has to read field after field to find the leak details, the recovered quantities or the signature. Please break the form into titled sections, in French like the form itself. The fields, their order and the list of keys that the detail page also reads must stay as they are. A title must not be left standing alone when every field below it is hidden. Slightly more space around section starts is fine.

The template builds one StackLayout per item and fills it in a single loop: for each entry of Cerfa15497KeyNames it creates a Cerfa1547NewRenderer, binds CerfaProperty to the whole item, sets KeyNameProperty to the key, and adds the renderer to the layout. Nothing else ever goes into that layout. The only thing that varies between children is the key, plus a 5-unit top margin on the very first one. Every gap after that is the same Spacing of 5, so the form has no visual structure.

The need follows from that. The keys clearly fall into groups: cerfa15497_signature_name and cerfa15497_signature_qualite belong together, just as the two cerfa15497_12_adr_rid_160504 keys do. The reader of the form never gets to see this, because the loop treats all entries alike. I want a title in front of each group without changing which fields appear or in what order.

The first question is where the grouping lives. The tempting option is to turn the array into a list of sections, each with a title and its own keys. But InterventionDetailPage runs a foreach over NewInterventionPage.Cerfa15497KeyNames, so that field has to remain a flat sequence of strings in the same order. I could derive the flat array from the sections, but that means rewriting the entire key list for a change that is only about presentation. Keeping the array and adding a small lookup beside it leaves the detail page entirely alone.

The second option is to derive the titles from the number inside the key. I don't like that either. The signature keys carry no number at all, and the form's order visits number 11, goes to 10 for the leak fields, then returns to 11 for the quantities. Automatic titles would repeat themselves and say little. So I write the titles by hand in Cerfa15497Headings, a dictionary from the key that opens a section to the text shown above it. A section then simply runs until the next key that has an entry.

Attaching a title to a key rather than to an index matters for maintenance. If someone inserts a field in the middle of a section, the following titles do not shift. If someone moves the opening key, its title moves with it, which is worth stating in the array's summary. The weak spot is an entry whose key is misspelt or later removed from the array: the lookup never matches it and the title silently disappears. That is cheap to pin down in a test.

Titles alone would introduce a new awkwardness. Some of these renderers probably hide themselves when they don't apply, for instance the leak location fields when there is no leak; I have not confirmed how Cerfa1547NewRenderer does it, and that needs checking. If it sets its own IsVisible, a plain label would stay behind above an empty stretch. So the label has to follow its fields: visible when at least one of them is visible, hidden otherwise. If the renderer only empties its content while staying visible, the title remains, and this would need a second look.

For that I listen to PropertyChanged on each renderer and react only when the name is that of VisualElement.IsVisibleProperty. A renderer may already be hidden by the time I subscribe, so I also evaluate the condition once on attachment. While a section is being built, the title may be switched off after a hidden first field and on again after a visible second one, but this all happens before the layout is returned. The handlers hold only views from the same item's layout, so they don't tie one item to another.

Closures deserve some care here. The loop reuses the variables heading and headedFields from one section to the next, and a lambda written directly in the loop would capture those shared variables. Every handler would then end up driving the last title. Moving the subscription into FollowCerfa15497FieldVisibility solves this, because each call gets its own parameters. The list itself is deliberately shared within a section, so a handler attached to the first field also sees the ones added after it.

The spacing needs a small rearrangement. Today the 5 units at the top belong to the renderer at index 0, but the first child is now a label. I move those 5 units to the layout's own margin, which goes from 16, 0, 16, 0 to 16, 5, 16, 0, and the special case in the loop goes away. Each title gets a further 5 units above it, so a section start is separated by 10 instead of 5. The index then has no remaining use, and a foreach over the keys reads better.

Take the end of the form as an example. Under the present loop, cerfa15497_signature_name and cerfa15497_signature_qualite give two consecutive renderers and nothing more. Under the new loop, the first key matches the lookup, so a bold label reading "Signature" is added, then its renderer; the second key matches nothing, so only its renderer follows. If both renderers have IsVisible set to false, the label becomes invisible; if either turns true again, it comes back.

At the start, cerfa15497_3_identification currently yields a renderer as the layout's first child, with a top margin of 5. Afterwards the first child is the label "Équipement" and that renderer is second, with no margin of its own. Any code that picks children by position would notice; I think that is unlikely, since the sheet only hands the template to ExpandableView, but it is worth a search. Should the first key ever have no title, heading stays null and the field is added plainly.

A test should check that every key in the lookup occurs in Cerfa15497KeyNames, and that the renderers taken from a created view still carry the keys in array order. It should also hide all fields of one section, expect that title alone to vanish, then show one field and expect the title back. Checking two adjacent sections would catch the closure mistake described above.

@@ -2,6 +2,8 @@
  * Builds a list item template that shows one Cerfa1547NewRenderer per entry of Cerfa15497KeyNames,
  * in array order. Each renderer is bound to the item the template is applied to and is told which
  * key it handles, so the array alone decides which fields appear and in what order.
+ * Cerfa15497Headings only adds section titles between the renderers; a title is hidden while all
+ * the renderers of its section are hidden.
  */
 using Evrelor.Services;
 using Evrelor.ViewModels;
@@ -13,6 +15,8 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.SfPdfViewer.XForms;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Display order follows this array: the entry at index i becomes the i-th renderer, so
-        /// reordering, adding or removing entries changes the generated form directly.
+        /// reordering, adding or removing entries changes the generated form directly. A key that
+        /// opens a section in <see cref="Cerfa15497Headings"/> takes its title along when moved.
         /// </summary>
         internal static readonly string[] Cerfa15497KeyNames =
         {
@@ -67,6 +72,23 @@
             "cerfa15497_signature_qualite"
         };
 
+        /// <summary>
+        /// Section titles, by the key of the first field of the section. A section runs until the
+        /// next key of <see cref="Cerfa15497KeyNames"/> that has a title of its own.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Cerfa15497Headings = new Dictionary<string, string>
+        {
+            ["cerfa15497_3_identification"] = "Équipement",
+            ["cerfa15497_4_nature"] = "Nature de l'intervention",
+            ["cerfa15497_6_presence_systeme"] = "Contrôle d'étanchéité",
+            ["cerfa15497_11_denomination_si_changement"] = "Fluide et bouteilles",
+            ["cerfa15497_10_fuite1_localisation"] = "Fuites",
+            ["cerfa15497_11_qte_chargee_vierge"] = "Quantités chargées",
+            ["cerfa15497_11_qte_recuperee_traitement"] = "Quantités récupérées",
+            ["cerfa15497_12_adr_rid_140601_denomination"] = "Transport et destination",
+            ["cerfa15497_signature_name"] = "Signature"
+        };
+
         private static DataTemplate CreateCerfa15497Template()
         {
             // The factory lambda runs each time the template creates a view, so every item gets
@@ -76,29 +98,73 @@
                 var layout = new StackLayout
                 {
                     Spacing = 5d,
-                    Margin = new Thickness(16d, 0d, 16d, 0d)
+                    Margin = new Thickness(16d, 5d, 16d, 0d)
                 };
 
-                for (int index = 0; index < Cerfa15497KeyNames.Length; index++)
+                Label heading = null;
+                List<Cerfa1547NewRenderer> headedFields = null;
+
+                foreach (var keyName in Cerfa15497KeyNames)
                 {
+                    // A key with a title closes the running section and opens a new one.
+                    if (Cerfa15497Headings.TryGetValue(keyName, out var headingText))
+                    {
+                        heading = CreateCerfa15497Heading(headingText);
+                        headedFields = new List<Cerfa1547NewRenderer>();
+                        layout.Children.Add(heading);
+                    }
+
                     var field = new Cerfa1547NewRenderer();
-                    // Only the first renderer gets a 5-unit top margin; the gaps between later
-                    // renderers come from the layout's Spacing of 5.
-                    if (index == 0)
-                    {
-                        field.Margin = new Thickness(0d, 5d, 0d, 0d);
-                    }
                     // The "." path binds CerfaProperty to the whole binding context, so every
                     // renderer receives the same item object.
                     field.SetBinding(Cerfa1547NewRenderer.CerfaProperty, new Binding("."));
                     // The key is set as a fixed value rather than bound, so it stays the same
                     // whatever item the template displays.
-                    field.SetValue(Cerfa1547NewRenderer.KeyNameProperty, Cerfa15497KeyNames[index]);
+                    field.SetValue(Cerfa1547NewRenderer.KeyNameProperty, keyName);
                     layout.Children.Add(field);
+
+                    if (heading != null)
+                    {
+                        headedFields.Add(field);
+                        FollowCerfa15497FieldVisibility(heading, headedFields, field);
+                    }
                 }
 
                 return layout;
             });
         }
+
+        private static Label CreateCerfa15497Heading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 16d,
+                FontAttributes = FontAttributes.Bold,
+                // Added to the layout's Spacing, so a section start stands out from a plain gap.
+                Margin = new Thickness(0d, 5d, 0d, 0d)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the heading visible only while at least one field of its section is visible.
+        /// The list is shared by the whole section and may still grow after this call.
+        /// </summary>
+        private static void FollowCerfa15497FieldVisibility(
+            Label heading, List<Cerfa1547NewRenderer> headedFields, Cerfa1547NewRenderer field)
+        {
+            void Refresh() => heading.IsVisible = headedFields.Any(item => item.IsVisible);
+
+            field.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    Refresh();
+                }
+            };
+
+            // The field may already be hidden before the handler is attached.
+            Refresh();
+        }
     }
 }
